When a localized font cannot be loaded, nothing says so. A label whose LocalizedFontOverride names a font that does not exist quietly falls back to another font at another size, and if the shared per-language font itself is missing, every label relying on it keeps its old font without a word. A typo in an inspector field therefore only shows up as odd text in one language. Please make both failures visible in the console, saying which font, language and label are involved and what happens instead, without flooding the log. Which font and size a label ends up with must stay as it is.

There are two font loads here, and both can fail without leaving a trace. The per-label load takes the OverrideFont name from a label's override entry, and the shared load takes the path that belongs to the language. In each case Resources.Load returns null when it finds no Font at the path, and it says nothing on its own, so any diagnosis has to come from this class.

In the per-label case the null check has only a success branch. When the font is found, overrideFont is replaced and desiredFontSize is computed from ScaleFactor. When it is not, control simply leaves the block, overrideFont holds whatever the shared lookup gave, and the size keeps its earlier value. That fallback is sensible and the existing comment describes it, but the person who filled in the field never learns that it was ignored.

The shared case is worse in reach. The result goes into _cachedDynamicFont, the tried flag becomes true whether or not anything was found, and the method returns the field. Since the flag blocks a second attempt, one failed load means a null for the rest of the manager's life. That is a reasonable choice for a resource that is either in the build or not, but it deserves an explicit message at the moment it happens.

Take a label of size 30 whose entry for Japanese names "Headline" with a ScaleFactor of 0.9. If Font/Headline exists, the label gets that font and a desired size of 27. If the asset is really called "HeadLine-Bold", the present lines drop both the font and the 27, silently. With the new lines the font and size come out exactly the same, but the console carries a warning with 'Resources/Font/Headline', Japanese, the label's place in the hierarchy, and the fallback that was taken.

The fallback deserves wording of its own, because it has two forms. If the shared font is available, the label uses it, and the warning gives that font's name. If there is no shared font, which is the normal state for a language that has none, overrideFont stays null and the following check on it does not pass, so the label keeps the font it has. The message also says that the ScaleFactor is ignored, since a wrong size is often the first thing a person notices. I also want it to mention that LocalizedFontSettings are not applied in the second form; as I understand the method, those settings sit behind the same check.

Throwing an exception would be the louder alternative, but it would turn a cosmetic mistake into a broken screen and would change what callers get. Retrying the shared load is no help either, as a missing asset does not appear between two calls. So I keep the control flow and only add reporting. The shared failure is an error because it affects every label that depends on that font; the per-label one is a warning because it concerns a single label and a fallback is in place.

Repetition needs care. The shared branch runs once thanks to the existing flag, so it can log directly. The per-label load runs each time a label with an override entry is processed, and that probably happens whenever labels are enabled or the language changes. I remember what has been reported in a set of strings and log only when the message is new.

Using the full message as the key is deliberate. Keying on the font path alone would hide a second label with the same typo, and that label needs fixing too. Keying on the instance id would repeat the warning for every fresh copy of the same prefab. The message holds the path, the language, the hierarchy path and the outcome, so two different labels each get a line while identical copies under the same parent share one. The label is also passed as the log context, so clicking the entry in the editor leads to the object.

The cost stays on the failing path. Walking up the parents and joining strings happens only after a load has returned null, and a correctly configured label does no extra work beyond keeping its path in a local variable. The set grows by one entry per distinct problem, which stays small unless object names are generated at run time. Because the path is now a local, the warning reports precisely the string that was given to Resources.Load.

A play mode test should pin down that a label with an unknown OverrideFont produces one warning naming the path and the label, that processing the same label again adds none, and that a second label with a different name produces its own. It should also check that font and size match the fallback as before, and that a valid override logs nothing. The manager is probably reached as a shared instance, so each test should use its own label names to avoid messages remembered from an earlier one.

@@ -5,6 +5,7 @@
  * scale. A LocalizedFontSettings on the label can then adjust size and spacing, and the size is
  * written last. A lazily created singleton holds the cached font.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizedFontManager
@@ -19,6 +20,11 @@
 
     private Font _cachedDynamicFont;
     private bool _triedToLoadDynamicFontFromResources;
+    /// <summary>
+    /// Warnings already written to the console. Labels can be processed many times, so each
+    /// distinct message is logged only the first time.
+    /// </summary>
+    private readonly HashSet<string> _reportedFontProblems = new HashSet<string>();
 
     private LocalizedFontManager()
     {
@@ -55,7 +61,8 @@
             var languageOverride = fontOverrideComponent.GetOverrideForLanguage( language );
             if (languageOverride != null && !string.IsNullOrEmpty(languageOverride.OverrideFont)) // if this UILabel-having gameObject has a override font specified for this language
             {
-                var perLabelOverrideFont = Resources.Load<Font>(FONT_PARENT_DIRECTORY + languageOverride.OverrideFont);
+                var perLabelFontPath = FONT_PARENT_DIRECTORY + languageOverride.OverrideFont;
+                var perLabelOverrideFont = Resources.Load<Font>(perLabelFontPath);
                 if (perLabelOverrideFont != null) // if we can find the font to override to
                 {
                     overrideFont = perLabelOverrideFont;
@@ -63,6 +70,11 @@
                     // the shared font and the earlier size.
                     desiredFontSize = Mathf.RoundToInt(label.fontSize * languageOverride.ScaleFactor);
                 }
+                else
+                {
+                    // overrideFont still holds the shared font here, or null if there is none.
+                    ReportMissingLabelFont( label, language, perLabelFontPath, overrideFont );
+                }
             }
         }
         if (overrideFont != null) // alright let's assign the font override then
@@ -103,6 +115,14 @@
         {
             _cachedDynamicFont = Resources.Load<Font>( path );
             _triedToLoadDynamicFontFromResources = true;
+
+            // Runs at most once per manager, so this cannot flood the console.
+            if ( _cachedDynamicFont == null )
+            {
+                Debug.LogError( "LocalizedFontManager: no shared font found at 'Resources/" + path
+                    + "' for language " + language + ". Labels without a working LocalizedFontOverride"
+                    + " keep their current font. The load is not retried." );
+            }
         }
 
         return _cachedDynamicFont;
@@ -116,6 +136,37 @@
         return fontFilename != null ? FONT_PARENT_DIRECTORY + fontFilename : null;
     }
 
+    /// <summary>
+    /// Warns that the font named by a label's LocalizedFontOverride could not be loaded, and says
+    /// what the label gets instead. fallbackFont is null when the language has no shared font.
+    /// </summary>
+    private void ReportMissingLabelFont( UILabel label, LocalizationManager.Languages language, string path, Font fallbackFont )
+    {
+        var outcome = fallbackFont != null
+            ? "The shared font '" + fallbackFont.name + "' is used instead"
+            : "The label keeps its current font, its LocalizedFontSettings are not applied";
+
+        var message = "LocalizedFontManager: no font found at 'Resources/" + path + "' for language " + language
+            + ", named by the LocalizedFontOverride on label '" + GetHierarchyPath( label.transform ) + "'. "
+            + outcome + " and the override's ScaleFactor is ignored.";
+
+        // Add returns false if the same message was reported before.
+        if ( _reportedFontProblems.Add( message ) )
+        {
+            Debug.LogWarning( message, label );
+        }
+    }
+
+    private static string GetHierarchyPath( Transform transform )
+    {
+        var path = transform.name;
+        for ( var parent = transform.parent; parent != null; parent = parent.parent )
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     #endregion
 
     #region Dynamic overwrite methods
